In the conversation log, a row's text can show content that is not its own. A text object whose name the row builder does not recognise ends up with whatever the previous text in that row was given, or goes blank if it comes first. When a scenario line has no English or Japanese text at all, the prefab's placeholder wording stays on screen. Each text in a row should show only its own content: a missing line should appear blank, and a text the log knows nothing about should keep what the prefab gives it. Otherwise, rows should look the same as today.

The cause is where the state lives. In CreateHistory, `text` and `fontParamType` are declared near the top of the method and set to an empty string and -1 once, just before the loop over the row's Text components. Inside the loop they change only when a component's name matches one of the known child names. What follows the matching runs for every component, whether or not it matched, so a component with an unknown name inherits the last values and has them written into it.

The result depends on order, which makes it awkward to reason about. An unknown Text that comes first receives the empty string and no font parameters. The same Text placed after CharName receives the speaker name and, where a font set exists, the speaker name's font. A prefab author who adds a small fixed caption to a row would find it wiped or replaced with a neighbouring value, and moving the caption in the hierarchy would change which of the two happens.

The second problem is the null check. When the matched field is null, the loop skips the component, so neither the text nor the font is applied. The comment beside it says as much: the component stays as it is in the prefab. For a log, that means any sample wording the prefab carries is presented as if somebody had said it. An empty string, by contrast, is written normally and gives a blank. Null and empty both mean that there is no line in that language, so they should look the same to the player.

Take an NPC line with Name "Ted", a null EnglishText and a JapaneseText of "はい", and assume that the name lookup returns "Ted" and the components come in the order CharName, SentenceEN, SentenceJP, SentenceAll. Today CharName becomes "Ted", SentenceEN is skipped and keeps its prefab wording, SentenceJP becomes "はい", and SentenceAll is deactivated but still has "はい" written into it. After the change SentenceEN is set to an empty string, SentenceAll is deactivated and left alone, and the other two come out as before.

Now put an extra Text called Badge, with the caption "NEW", between CharName and SentenceEN. Today Badge matches nothing, `text` still holds "Ted", and the row shows the speaker name twice. If Badge sits ahead of CharName instead, it is blanked. After the change it reads "NEW" in both positions, because an unrecognised name moves straight on to the next component without touching this one.

The smallest remedy would be to reset the two variables at the top of each iteration and keep the chain of ifs. That stops the carry-over, but an unmatched Text would then be blanked every time, since the reset value is an empty string that is still assigned. Resetting to null and keeping the skip would protect unknown texts, yet it would keep the placeholder problem for missing lines. One null cannot stand for both "not ours" and "ours but empty", so the two cases need to be told apart explicitly.

A switch on the component's name does that. Every known name has a case that assigns both values, and the default case continues the loop. With `text` and `fontParamType` declared inside the loop and given no initial value, the compiler insists that every path reaching the assignment has set them, so a case added later that forgets its font type will not build. That is a stronger guarantee than a comment warning about stale values.

The present code also has two parallel branches, one for help sentences and one for everything else, and both contain the same CharName block. The real difference between them is which sentence texts belong to the row. A help sentence uses SentenceAll and hides Sentence, SentenceEN and SentenceJP; any other row does the reverse. I want that rule in one small function that answers whether a given name is in use for this kind of row, so the switch no longer needs to know about help sentences at all.

Once that question is asked first, a text that does not belong can be deactivated and skipped immediately. Today such a component is deactivated and then still goes through the text assignment, and possibly the font call, with a value meant for another component. Nobody sees that while the object is inactive, but it is wasted work and leaves misleading content on the hidden object. Skipping it early changes nothing the player can see.

The explicit activation of SentenceAll in the help branch can go too. The component search returns only texts on active objects, so anything the loop visits already has its own active flag set, and switching it on again has no effect. If a prefab stores SentenceAll inactive, the loop never reaches it now and will not reach it afterwards either. Widening the search to inactive objects would also bring in the speaker blocks that were deliberately hidden, so I leave that behaviour as it is.

For known names the selected values stay as they are. Sentence still prefers English and falls back to Japanese, SentenceEN and SentenceJP still choose their font type by `playerFlg`, and SentenceAll still takes the Japanese text. When the selected value is null it becomes an empty string before the debug wrap check, so the space replacement has a real string to work on. A blanked text now also receives its font parameters when a font set applies, exactly as an empty string already does.

The guard around the font call tests both values against -1. Since every path that reaches it will have taken its font type from a matched name, only the content case's font set is still in question, so the second half of the condition and its comment become out of date. I reduce the guard to the font set. AI talk rows leave `fontNameType` at -1, so they still get no font parameters.

What needs checking outside this code is the prefabs. If either row prefab has a Text with an unlisted name whose caption is currently being wiped or overwritten, that caption will start to appear. That is the wanted outcome, but leftover sample wording there would become visible, so it is worth opening both prefabs once. The two managers that open the log only fetch the component and call SetLogList with their talk list, and nothing about that call changes.

Tests should pin rows by kind. An NPC row and a player row with a null EnglishText should end with an empty SentenceEN rather than the prefab wording, and a narration row with both languages null should end with an empty Sentence. A help sentence should leave only the name and SentenceAll active among the known texts. Finally, an extra Text with an unlisted name should keep its caption whether it sits before or after CharName, because that position is exactly what changes the result today.

@@ -130,8 +130,6 @@
             bool helpSentenceFlg = false;
             bool playerFlg = false;
             int fontNameType = 0;
-            string text;
-            int fontParamType;
 
             // Only introduction, role playing and interview have a font set; any other case, AI
             // talk included, leaves -1, and then no font parameters are applied below.
@@ -216,54 +214,36 @@
                 }
             }
 
-            // text and fontParamType are set once before the loop and change only when a child's
-            // name matches, so a value can carry over to the next Text component.
-            text = "";
-            fontParamType = -1;
             // Like the image search, this finds only Text components on active objects, so texts
             // inside the hidden blocks are skipped.
             Text[] comps = obj.GetComponentsInChildren<Text>();
             foreach (var t in comps)
             {
-                // A help sentence shows the speaker name and the Japanese text in SentenceAll and
-                // hides the three single-language sentence texts.
-                if (helpSentenceFlg)
-                {
-                    if (t.transform.name.Equals(NODE_CHAR_NAME_OBJ_NAME))
-                    {
+                // A text that does not belong to this kind of row is hidden and left unfilled.
+                string nodeName = t.transform.name;
+                if (!IsTextUsed(nodeName, helpSentenceFlg))
+                {
+                    t.gameObject.SetActive(false);
+                    continue;
+                }
+
+                // Declared per component, so no value carries over from the previous one.
+                string text;
+                int fontParamType;
+                switch (nodeName)
+                {
+                    case NODE_CHAR_NAME_OBJ_NAME:
                         text = PlayData.GetCharName(details.Name);
                         fontParamType = Font_Ctr.LOC_TALK_LOG_NAME;
-                    }
-                    if (t.transform.name.Equals(NODE_SENTENCE_OBJ_NAME)
-                        || t.transform.name.Equals(NODE_SENTENCE_EN_OBJ_NAME)
-                        || t.transform.name.Equals(NODE_SENTENCE_JP_OBJ_NAME))
-                    {
-                        t.gameObject.SetActive(false);
-                    }
-                    if (t.transform.name.Equals(NODE_SENTENCE_ALL_OBJ_NAME))
-                    {
-                        t.gameObject.SetActive(true);
-                        text = details.JapaneseText;
-                        fontParamType = Font_Ctr.LOC_TALK_LOG_TEXT_ALL;
-                    }
-                }
-                else
-                {
-                    if (t.transform.name.Equals(NODE_CHAR_NAME_OBJ_NAME))
-                    {
-                        text = PlayData.GetCharName(details.Name);
-                        fontParamType = Font_Ctr.LOC_TALK_LOG_NAME;
-                    }
-                    if (t.transform.name.Equals(NODE_SENTENCE_OBJ_NAME))
-                    {
+                        break;
+                    case NODE_SENTENCE_OBJ_NAME:
                         // The monologue sentence uses English when present and Japanese otherwise;
                         // for example, an empty EnglishText with JapaneseText set shows the
                         // Japanese line.
                         text = !string.IsNullOrEmpty(details.EnglishText) ? details.EnglishText : details.JapaneseText;
                         fontParamType = Font_Ctr.LOC_TALK_LOG_MONOLOGUE_TEXT;
-                    }
-                    if (t.transform.name.Equals(NODE_SENTENCE_EN_OBJ_NAME))
-                    {
+                        break;
+                    case NODE_SENTENCE_EN_OBJ_NAME:
                         text = details.EnglishText;
                         // Player and NPC lines use different font parameter sets for the same
                         // English or Japanese field.
@@ -275,9 +255,8 @@
                         {
                             fontParamType = Font_Ctr.LOC_TALK_LOG_TEXT_EN;
                         }
-                    }
-                    if (t.transform.name.Equals(NODE_SENTENCE_JP_OBJ_NAME))
-                    {
+                        break;
+                    case NODE_SENTENCE_JP_OBJ_NAME:
                         text = details.JapaneseText;
                         if (playerFlg)
                         {
@@ -287,17 +266,21 @@
                         {
                             fontParamType = Font_Ctr.LOC_TALK_LOG_TEXT_JP;
                         }
-                    }
-                    if (t.transform.name.Equals(NODE_SENTENCE_ALL_OBJ_NAME))
-                    {
-                        t.gameObject.SetActive(false);
-                    }
-                }
-                // A null text, such as a missing EnglishText, leaves that component's text and
-                // font as they are in the prefab.
+                        break;
+                    case NODE_SENTENCE_ALL_OBJ_NAME:
+                        // Help sentences show only the Japanese text.
+                        text = details.JapaneseText;
+                        fontParamType = Font_Ctr.LOC_TALK_LOG_TEXT_ALL;
+                        break;
+                    default:
+                        // A Text the log does not know keeps its prefab text and font.
+                        continue;
+                }
+                // A null text, such as a missing EnglishText, is shown as blank, so the prefab's
+                // placeholder never appears as a spoken line.
                 if (text == null)
                 {
-                    continue;
+                    text = "";
                 }
                 if (PlayData.Instance.isDebugWrap == false)
                 {
@@ -306,9 +289,9 @@
                     text = text.Replace(" ", "\u00A0");
                 }
                 t.text = text;
-                // Font parameters need both a font set from the content case and a parameter type
-                // from a matched child name.
-                if (fontNameType != -1 && fontParamType != -1)
+                // Every text that gets here has a parameter type from its child name, so only the
+                // font set from the content case can be missing.
+                if (fontNameType != -1)
                 {
                     Font_Ctr.Instance.SetFontParam(
                         t,
@@ -320,6 +303,25 @@
             }
         }
 
+        /// <summary>
+        /// SentenceAll belongs to help sentences only, and the three single-language sentence
+        /// texts belong to every other row; any other Text is used in both.
+        /// </summary>
+        private static bool IsTextUsed(string nodeName, bool helpSentenceFlg)
+        {
+            switch (nodeName)
+            {
+                case NODE_SENTENCE_OBJ_NAME:
+                case NODE_SENTENCE_EN_OBJ_NAME:
+                case NODE_SENTENCE_JP_OBJ_NAME:
+                    return !helpSentenceFlg;
+                case NODE_SENTENCE_ALL_OBJ_NAME:
+                    return helpSentenceFlg;
+                default:
+                    return true;
+            }
+        }
+
         public void LogCloseButton_OnClick()
         {
             // Plays the select sound before destroying the GameObject this component is on.
